The Deadeye aura promises an aimed volley after 10 seconds without firing, but the countdown belongs to a single application of the aura. Each renewal starts it at zero, so an aura applied for 10 seconds or less never grants the bonus, and a longer one loses its progress whenever it is renewed. The countdown should follow the ship across back-to-back renewals. A shot must still restart it, and a ship that has been without the aura for more than about half a second should start again from zero. Existing callers must keep working unchanged.

The aimed bonus depends on timeSinceShot, which has to pass 10 seconds before the extra multiplier applies. That field lives on the effect instance. It begins at 0 in a new object, and reset sets it back to 0 when a buffered one is reused. In update it grows by elapsed only while the instance is alive, because the expiry branch returns before the addition. So the countdown can never grow past the lifetime of one instance.

That matters because of how the aura is applied. The caller passes a value named frequency as the duration, both to the constructor and to reset, so the effect is probably re-applied in pulses about as long as each instance lasts. Every pulse then brings an instance whose countdown knows nothing of the one before. With a duration of 10 or less the promised volley cannot happen at all. With a longer one the bonus appears late in each instance and vanishes at the renewal, even though the ship has not fired.

Take a duration of 4 and an elapsed of 0.25 per update. After sixteen updates the timer is exactly 0, which is not below zero, and timeSinceShot is 4. The seventeenth update takes the timer to -0.25 and the instance retires. Today the next instance starts at 0 and also tops out at 4, and so does every one after it. With the progress carried over, the second instance goes from 4 to 8, and the third reaches 10 on its eighth update and 10.25 on its ninth. The ninth is the first one past the threshold.

The progress has to belong to the ship, since the ship is what outlives the instances. The obvious place would be a field on Ship, but that spreads a detail of one aura into a class that has no other reason to know about it. Simply leaving timeSinceShot alone in reset would be worse than the present state: the buffer is shared, so a reused instance could carry one ship's countdown over to another. I therefore keep a small record per ship inside this class, in a ConditionalWeakTable keyed by the ship. A plain static dictionary would keep every ship ever touched by the aura alive, whereas the weak table lets a record go together with its ship.

I keep timeSinceShot on the instance and treat the record as a handover note, not as the one shared counter. Each update adds elapsed to the instance's own value and then copies the result into the record. If two instances overlap on one ship, a counter that both increment would run at double speed. With copies, each counts real play time once and both write nearly the same figure. The second one simply starts from where the first stands.

The handover needs a limit. An instance only hears about shots while it is on the ship, so if the ship leaves the aura, fires for a while and comes back, the old figure is worthless. The record therefore also notes when it was last written, and a new instance adopts the figure only if that was no more than 0.5 seconds ago. A ship that left with 8 seconds of progress and returns 5 seconds later starts from 0, as it does today. A shot fired inside that short gap goes unnoticed, which I accept as the price of bridging renewals that arrive a few frames late.

The age of the record is measured with a Stopwatch, because elapsed only reaches instances that are running and so says nothing about the gap between them. Real time has one trap, which is pausing the game. I avoid most of it by checking the age only when an instance first attaches to a ship. An instance that is already attached carries on from its own value however long the pause was. Only a pause that falls exactly between two instances loses progress, and then the countdown merely starts over.

Shots need care as well. If onShot cleared only the instance, and that instance expired on the following update, the record would still hold the figure from before the shot and the next instance would bring the bonus straight back. So onShot zeroes the record too. A shot may also arrive before the instance has had its first update. In that case onShot attaches to the record first and then clears both values, so the later update finds the record already attached and does not adopt an old figure.

Reuse through the buffer stays safe if an instance lets go of its record when it retires. I drop the reference just before the enqueue and again in reset, so a dequeued instance always looks up the record of the ship it lands on. The constructor and reset keep their parameters, and the caller goes on using both as it does now. The header comment describes reset as the whole story of the countdown, so it needs a sentence about the handover.

Two small effects remain. The expiring update still does not advance the countdown, so each renewal costs a frame or so, and a ship on a short pulse waits slightly more than 10 seconds. The countdown also carries over between auras of different strength, which seems right, because it describes how long the ship has held its fire and not which aura was watching.

Tests should pin down the renewal case with a duration of 4, checking that the bonus first appears in the third instance. They should also cover a shot just before expiry, after which the next instance must start from 0, and a reused instance placed on a different ship, which must not inherit anything. A gap longer than half a second needs a real wait in the test, since the clock is not injectable. A last case should run two overlapping instances and check that the countdown does not run at double speed.

@@ -5,8 +5,13 @@
  * at the next shot. When the timer drops below zero, the instance enqueues itself into the static
  * buffer and returns true. reset reinitializes every field, timeSinceShot included, so a buffered
  * instance can be reused.
+ * The countdown outlives a single instance: each update leaves timeSinceShot in a record kept per
+ * ship, and the next instance on that ship takes it over if the record is recent enough. Renewing
+ * the aura therefore does not restart the wait for the aimed volley.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 
 namespace CoOpSpRpG
@@ -20,6 +25,23 @@
         private float velocityMult;
         private float aimedMult;
         private float timeSinceShot = 0;
+
+        // Longest gap, in real seconds, between two instances on one ship that still counts as an
+        // unbroken aura.
+        private const double maxHandoverGap = 0.5;
+
+        // Aim progress of one ship, left behind for the next instance that runs on it.
+        private class AimRecord
+        {
+            public float timeSinceShot = 0;
+            public double lastUpdate = 0;
+        }
+
+        // The keys are weak, so a record goes away together with its ship.
+        private static ConditionalWeakTable<Ship, AimRecord> aimRecords = new ConditionalWeakTable<Ship, AimRecord>();
+        private static Stopwatch aimClock = Stopwatch.StartNew();
+        // Null until the instance has attached to a ship.
+        private AimRecord aimRecord = null;
 
         public DeadeyeAuraEffect(float duration, float accuracy, float bulletDuration, float damage, float bulletVelocity, float aimBonus)
         {
@@ -42,7 +64,27 @@
             this.velocityMult = bulletVelocity;
             this.aimedMult = aimBonus;
             this.timeSinceShot = 0;
+            this.aimRecord = null;
             this.tip = null;
+        }
+
+        // Attaches this instance to the ship's record and continues its countdown if the previous
+        // instance ran a moment ago.
+        private void takeOverAim(Ship ship)
+        {
+            if (aimRecords.TryGetValue(ship, out aimRecord))
+            {
+                // After a longer gap the ship may have fired unseen, so the countdown starts over.
+                if (aimClock.Elapsed.TotalSeconds - aimRecord.lastUpdate <= maxHandoverGap)
+                {
+                    this.timeSinceShot = aimRecord.timeSinceShot;
+                }
+            }
+            else
+            {
+                aimRecord = new AimRecord();
+                aimRecords.Add(ship, aimRecord);
+            }
         }
 
         public override ToolTip getTip()
@@ -72,7 +114,10 @@
         public override bool onShot(Ship ship, Turret turret, BattleSession session)
         {
             // Any shot restarts the aimed-volley countdown, including one fired while the bonus
-            // was active.
+            // was active. The record is zeroed as well, so the next instance cannot bring the old
+            // progress back.
+            if (aimRecord == null) takeOverAim(ship);
+            aimRecord.timeSinceShot = 0;
             this.timeSinceShot = 0;
             return false;
         }
@@ -82,11 +127,17 @@
             timer -= elapsed;
             if (timer < 0)
             {
+                // The next use may be on another ship, so let go of this one's record.
+                aimRecord = null;
                 buffer.Enqueue(this);
                 return true;
             }
+            if (aimRecord == null) takeOverAim(ship);
             // Added only after the expiry check, so the expiring frame does not advance it.
             timeSinceShot += elapsed;
+            // Copied, not counted in the record, so overlapping instances do not add up.
+            aimRecord.timeSinceShot = timeSinceShot;
+            aimRecord.lastUpdate = aimClock.Elapsed.TotalSeconds;
             ship.tempGunAccuracy *= accuracyMult;
             ship.tempBulletDuration *= durationMult;
             ship.tempBulletDamageMod *= damageMult;
